Scripts have no way to say "do this several times". Playing out a full leg means pasting the same throw or opponent lines over and over, and a test for a long game becomes a wall of copies that is hard to read and easy to get wrong. Today a line like "repeat 3" is simply reported as an unknown script line. I want scripts to be able to repeat a group of lines a given number of times, with groups that can nest, closed by "end". Scripts piped in on standard input must still run each line as soon as it is read.

Right now `Run` walks the lines with a plain `foreach`, checks `ended`, and hands each trimmed line to `RunLine`. `RunLine` splits on spaces and tabs, skips blanks and `#` comments, and dispatches on the first word. Every command is handled on its own, and nothing looks back at earlier lines or ahead at later ones. That is why there is no looping: the interpreter never holds more than one line at a time.

The cost shows in practice. A script that plays several rounds of "throw at a point, then the opponent throws at the target" has to spell out every round. If a line of that kind is fed in today, for example "repeat 3", then a "throw 400 300", then "end", the result is "Unknown script line: repeat 3", a single throw, and "Unknown script line: end". The script carries on as if the block were just one pass.

I will add a `repeat N` ... `end` block. The main design question comes from how `Run` is called. The program either passes `File.ReadAllLines(script)` or `ReadLines(Console.In)` when the script is missing or "-". The second is probably a lazy reader. Today `foreach` pulls one line, runs it, and only then pulls the next, so a script typed or piped in interactively plays as it arrives. The obvious way to support blocks is to load every line into a list first and then walk it by index, which makes matching `end` lines trivial. But that would make stdin scripts wait for end of input before anything runs, which is a change callers would notice. So I keep reading lazily. Lines outside any block still run the moment they are read. Only when a `repeat` line appears do I pull further lines from the same enumerator, up to its matching `end`, into a buffer.

That leads to a small set of pieces. `RunLines` takes an `IEnumerable<string>`, gets its enumerator inside a `using` just as `foreach` did, and keeps the same order of checks: `MoveNext`, then break if `ended`, then handle the trimmed line. It passes each line to `RunCommand` together with the enumerator. `RunCommand` splits the line, and if the first word is not `repeat` it calls `RunLine(line)` exactly as before. For `repeat`, it parses the count, calls `ReadBlock` to collect the body from the enumerator, and then runs `RunLines(block)` count times, stopping early once `ended` is true. `Run` itself becomes a call to `RunLines(lines)` followed by the existing final `StepUntil`, so the wait for a player to hold a dart after the script is unchanged.

Nesting falls out of this almost for free. `ReadBlock` keeps a depth counter. Another `repeat` raises it. An `end` at depth zero closes the block and is not stored. A deeper `end` lowers the depth and is stored. So an inner block stays whole inside the outer body, with its own `end`. When the outer body is replayed through `RunLines`, the inner `repeat` is met again and reads its body from the list's enumerator in the same way. The list enumerator is a struct, but I assign it to an `IEnumerator<string>` variable once, so `RunLines` and `ReadBlock` share the same boxed instance and advance it together. Take "repeat 2", "repeat 3", "key Space", "end", "end" as an example. The outer body is "repeat 3 / key Space / end", and it runs twice, giving six key presses and six `Step` calls. Today that script prints four unknown-line messages, one for each `end`, one for "repeat 2" and one for "repeat 3", and presses the key once.

The body has to be read completely before its first pass, because later passes replay it from the buffer. This is the one place where input is read ahead, and it is limited to the block. A script piped in still runs everything outside blocks line by line. A block starts once its `end` arrives, which is what a reader of the script would expect anyway.

I split words in three places now: `RunLine`, `RunCommand` and `ReadBlock`. To keep them identical I move the existing `Split` call into a static `Words` helper. `RunLine` then uses `Words(line)` and behaves exactly as before. Keeping the split the same matters. A line like "repeat\t2" has to be recognised in the same way that "wait\t2" is, and comment lines have to stay comments: "#repeat 2" starts with "#repeat", not "repeat", so it neither opens a block nor counts towards depth.

The count is parsed with a new `Count` helper next to `Number`, using `int.Parse` with the invariant culture. A fractional count makes no sense, and I would rather it throw than silently truncate. A missing count fails on `words[1]`, just as "wait" with no argument fails today. That happens before `ReadBlock` consumes anything. A count of zero or a negative count still consumes the block, so its lines are not mistaken for top-level commands. The block is then simply not played, because the loop condition `i < count` is false from the start.

Then there are unbalanced blocks. If the input runs out inside a block, `ReadBlock` prints a message saying the script ended inside a repeat block and returns what it collected. The block is then played as if it had been closed at the end of the script. I think that is kinder than throwing away the tail of a test script, and the message makes the mistake obvious. An `end` with no open `repeat` reaches `RunLine` through the normal path. I give it its own case that prints "Unmatched end: no repeat is open" instead of the generic unknown-line text, because that tells the script author what is actually wrong.

There is also `RunLine` being public. Someone calling `RunLine("repeat 3")` directly has no enumerator to read a body from, so it cannot run a block. Today that call prints "Unknown script line: repeat 3", which is misleading, since the command now exists. I add a case that says the block needs the lines after it and has to be played through `Run`. Both new cases sit next to the other commands in the switch. The `default` text is left as it is for every other word.

The `ended` handling needs thought in three places. `RunLines` breaks before handling a line once the match is over, which is the old `foreach` behaviour. The repeat loop checks `ended` before each pass, so a finished match stops the remaining passes. Inside a pass, the inner `RunLines` stops at the next line. `ReadBlock` never steps the engine, so `ended` cannot change while a body is being read.

I also looked for runaway loops. Every repeat has a finite count, and every command in a body either steps a bounded number of frames, is skipped as a comment, or is a nested finite repeat. A body made only of comments therefore finishes at once and cannot spin. The waiting commands inside a body keep their own 60 second `StepUntil` timeout on each call, so a body that never reaches the human's turn still moves forward, one timeout per pass.

Some things stay as they are. `StepFor`, `StepUntil`, `Step`, the opponent messages and the printing of what the local device sends are not touched. A script with no `repeat` or `end` lines produces exactly the same steps and output as before, because each of its lines goes through `RunCommand` straight into `RunLine`. The header comment at the top of the file says that `Run` hands each line to `RunLine`. I reword it to describe blocks and the immediate running of lines outside them, so it stays true.

A test should pin down several things. A `repeat 3` around one `key` line gives three steps. Nested counts multiply, so two times three gives six. `repeat 0` skips its body without running it as top-level lines. A missing `end` prints the new message and still plays the body once. A stray `end` prints the unmatched message. A script whose match is won during the second of five passes stops there. It would also be worth checking that a plain script without blocks produces byte-for-byte the same console output as before.

@@ -1,6 +1,8 @@
 /*
- * Run trims each script line and hands it to RunLine, which turns the command into input changes
- * followed by frame steps. Commands that wait use StepUntil, which gives up after 60 seconds of
+ * Run trims each script line as it is read and hands it to RunLine, which turns the command into
+ * input changes followed by frame steps. A "repeat N" line gathers the lines up to its matching
+ * "end" and plays them N times; blocks nest, and lines outside a block still run as soon as they
+ * are read. Commands that wait use StepUntil, which gives up after 60 seconds of
  * game time. Every Step advances the engine one frame, records whether the camera moved, reports
  * when a dart is picked up and prints what the match sent. Opponent commands write aim and throw
  * messages to the opponent's end of the network pair.
@@ -61,19 +63,66 @@
 	// Plays the lines, then lets the game go on until it waits for a player or ends.
 	public void Run(IEnumerable<string> lines)
 	{
-		foreach (string line in lines) {
-			if (ended)
-				break;
-			RunLine(line.Trim());
-		}
+		RunLines(lines);
 		// Steps after the script until a player holds a dart, and prints nothing if that times
 		// out.
 		StepUntil(() => LocalHoldsDart() || OpponentHoldsDart(), false);
 	}
 
+	/// <summary>
+	/// Plays lines as they are read, so a script piped in still runs line by line. A "repeat"
+	/// line takes the lines after it from the same reader up to its matching "end".
+	/// </summary>
+	void RunLines(IEnumerable<string> lines)
+	{
+		using (IEnumerator<string> reader = lines.GetEnumerator()) {
+			while (reader.MoveNext()) {
+				if (ended)
+					break;
+				RunCommand(reader.Current.Trim(), reader);
+			}
+		}
+	}
+
+	void RunCommand(string line, IEnumerator<string> reader)
+	{
+		string[] words = Words(line);
+		if (words.Length == 0 || words[0] != "repeat") {
+			RunLine(line);
+			return;
+		}
+		// "repeat N": the whole block is read before its first pass, so its lines can be played
+		// again; a count of 0 or less consumes the block without playing it.
+		int count = Count(words[1]);
+		List<string> block = ReadBlock(reader);
+		for (int i = 0; i < count && !ended; i++)
+			RunLines(block);
+	}
+
+	/// <summary>
+	/// Reads trimmed lines up to the "end" that closes the current block; nested repeat blocks
+	/// are kept whole, with their own end lines, for RunLines to open again.
+	/// </summary>
+	List<string> ReadBlock(IEnumerator<string> reader)
+	{
+		List<string> block = new List<string>();
+		int depth = 0;
+		while (reader.MoveNext()) {
+			string line = reader.Current.Trim();
+			string[] words = Words(line);
+			if (words.Length > 0 && words[0] == "repeat")
+				depth++;
+			else if (words.Length > 0 && words[0] == "end" && depth-- == 0)
+				return block;
+			block.Add(line);
+		}
+		Console.WriteLine("Script ended inside a repeat block; playing it without an end");
+		return block;
+	}
+
 	public void RunLine(string line)
 	{
-		string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Words(line);
 		// Blank lines and lines starting with # are skipped.
 		if (words.Length == 0 || words[0].StartsWith("#"))
 			return;
@@ -111,6 +160,13 @@
 			break;
 		case "opponent":
 			Opponent(words);
+			break;
+		case "repeat":
+			// A block needs the lines that follow it, which only Run can read.
+			Console.WriteLine("repeat needs the lines after it; play it with Run: " + line);
+			break;
+		case "end":
+			Console.WriteLine("Unmatched end: no repeat is open");
 			break;
 		default:
 			Console.WriteLine("Unknown script line: " + line);
@@ -281,4 +337,14 @@
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
+
+	static int Count(string word)
+	{
+		return int.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	static string[] Words(string line)
+	{
+		return line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+	}
 }
